Handle right-to-left layouts in FACodes. Its sideways arrows are fixed glyphs, and an icon-font character does not flip when the layout does, so an arrow meaning "back" or "forward" points the wrong way on a right-to-left page unless each view works out the swap itself. Views should be able to call FACodes.ForDirection(glyph, isRightToLeft) and get the angle or chevron that suits the layout. Any other glyph, null, and every left-to-right call should come back unchanged. Existing icon names must keep their current values, so nothing changes for views that do not ask.

FACodes gives each icon a name and a fixed character, and the opening comment says outright that the class has no state and no logic. That is enough for an icon that looks the same everywhere, such as Flag. It falls short for AngleLeft, AngleRight and the two sideways chevrons, because their meaning usually depends on reading direction. An arrow pointing left means "back" to someone reading left to right and "forward" to someone reading right to left.

Nothing below this class corrects that. The characters come from the Unicode private use range, and Unicode does not mark private use characters as mirrored, so text layout draws them as the font defines them even in right-to-left text. Brackets flip by themselves; these do not. Any view that wants the right arrow has to know the opposite glyph and choose it. DoctorListPage sets AngleLeft in one setter and AngleRight in another, which is probably this very choice, while OfferTabView assigns ChevronRight directly and MyOfferPage passes ChevronLeft as an icon.

The knowledge of which glyph is the opposite of which belongs beside the glyphs, so I want the class to answer the question itself. ForDirection takes the arrow as chosen for a left-to-right layout, plus a flag for the actual direction, and returns the character to show. I prefer this to making AngleLeft itself depend on the current culture. That would silently alter what existing views receive, would break views that already swap by hand, and would freeze the answer at whatever culture was active when the class was initialised.

The direction is a plain bool rather than a culture or a UI framework type. A page can have a flow direction that differs from the device language, and the caller knows which one counts. It also keeps this class free of any dependency on the UI library. The pairs go in a small dictionary, for which System.Collections.Generic is already imported, with both directions of each pair written out so that one lookup is enough.

Take AngleLeft, "\uF104". Today a right-to-left page that sets it gets "\uF104", an arrow to the left, and the class offers nothing else. With the new method, ForDirection(AngleLeft, true) gives "\uF105", which is AngleRight, and ForDirection(AngleLeft, false) still gives "\uF104". For an icon with no sideways opposite, ForDirection(Flag, true) finds no entry and gives back "\uF024".

Null needs care, because a label's text may be unset and a dictionary lookup with a null key throws. The method therefore returns null for null before it reaches the lookup. Only a string that is exactly one of the four arrows is swapped; a longer text that happens to contain an arrow is returned whole, since rewriting a caption is not this class's business. The method is also not idempotent: applying it twice with true restores the first arrow. It should be called once on the named field, not on whatever a label currently shows, and its comment should say so.

There is one trap in the initialisation. C# runs static field initialisers in textual order, so a dictionary placed above the arrows would be built from null keys and throw while the type initialises, taking every icon with it. It has to sit after the fields it reads, and a comment should warn about that. The claim of having no logic in the opening comment stops being true and must be reworded, with a reminder that a new sideways arrow needs its pair. The class summary should also say that x:Static reads the field as it stands, so XAML gets no swapping.

Tests should pin both directions of both pairs with the flag true, the same four unchanged with it false, and null, an empty string, Flag and ChevronDown unchanged either way. ChevronDown is worth including because DoctorCardItemTemplate compares a label's text with it. Moving individual views over to the method can follow separately, after checking which of them already choose by direction, so that none swaps twice.

@@ -3,8 +3,9 @@
  * holding one code point from the Unicode private use range (U+E000 to U+F8FF). That range has no
  * standard meaning, so a character from it draws as an icon only in a label whose font defines it,
  * such as FAControl with its Font Awesome families. Views set a label's Text to one of these
- * fields. The class has no state and no logic, so adding an icon means adding one more field with
- * the code point the font uses.
+ * fields. Adding an icon means adding one more field with the code point the font uses. The only
+ * logic is ForDirection, which swaps a sideways arrow for its opposite in right-to-left layouts,
+ * so a new left or right arrow also needs its pair in MirroredGlyphs.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Members are static readonly rather than const, so they can't serve as switch case labels or
-    /// attribute arguments. XAML can still reach them as static fields through x:Static.
+    /// attribute arguments. XAML can still reach them as static fields through x:Static, which reads
+    /// the field as it stands; only ForDirection takes the layout direction into account.
     /// </summary>
     public class FACodes
     {
@@ -24,6 +26,11 @@
         public static readonly string Bell = "\uF0F3";
         public static readonly string Share = "\uF064";
         public static readonly string UserPlus = "\uF234";
+        /// <summary>
+        /// Left and right in the angle and chevron names are sides of the screen. The glyphs do not
+        /// flip in a right-to-left layout, so pass them through ForDirection where the arrow means
+        /// back or forward.
+        /// </summary>
         public static readonly string AngleLeft = "\uF104";
         public static readonly string AngleRight = "\uF105";
         public static readonly string Plus = "\uF067";
@@ -116,6 +123,34 @@
         public static readonly string Flag = "\uF024";
         public static readonly string World = "\uF57C";
 
+        /// <summary>
+        /// Sideways arrows, each mapped to the one pointing the other way. Static fields are
+        /// initialised in the order they are written, so this must stay below every field it uses;
+        /// a field further down would still be null here, and a null key throws.
+        /// </summary>
+        private static readonly Dictionary<string, string> MirroredGlyphs = new Dictionary<string, string>
+        {
+            { AngleLeft, AngleRight },
+            { AngleRight, AngleLeft },
+            { ChevronLeft, ChevronRight },
+            { ChevronRight, ChevronLeft },
+        };
+
+        /// <summary>
+        /// Takes a glyph chosen for a left-to-right layout and returns the one to show in the actual
+        /// layout. Glyphs without a sideways opposite, longer texts and null come back unchanged.
+        /// Call it once on a field of this class: a second call would swap the arrow back.
+        /// </summary>
+        public static string ForDirection(string glyph, bool isRightToLeft)
+        {
+            if (!isRightToLeft || glyph == null)
+            {
+                return glyph;
+            }
+
+            return MirroredGlyphs.TryGetValue(glyph, out string mirrored) ? mirrored : glyph;
+        }
+
 
 
     }
